The operation boxes of a session segment do not match what the segment can hold. None has a box, but ticking it never sticks, so nobody can state that a segment allows no operation. A segment holding UNKNOWN shows no tick for it, and choosing a concrete operation leaves UNKNOWN stored beside that choice. The boxes also go stale when Operations is altered or replaced from code. None should be selectable and stand alone, a concrete choice should replace either marker, and the boxes should follow Operations however it changes. The stored format must stay as it is.

The segment handles a toggle in OnOperationCheckedChanged. It first adds or removes the operation named by the box, then runs a second step that treats UNKNOWN specially and sends every other value into an else branch. That else branch removes None from Operations whenever it is there. The comment explains the intent: a concrete choice should drop None. The code, however, never asks whether the choice was concrete, so None itself lands in the same branch.

That is the whole cause of the box that refuses to stay ticked. Take Operations as {X} and tick None. The first step gives {X, None}, the else branch removes None again, and the result is {X}. Starting from an empty collection, the same tick gives {None} and then an empty collection. OperationList is signalled afterwards, so the view fetches boxes in which None is unticked once more.

This matters beyond appearance. The rule editor, UCTimeRuleEditorVM, tests item.Operations.IsEmpty() for each segment, probably to refuse a segment without a choice. A new segment starts with an empty collection, so a user who wants a segment that permits nothing has no way to say so: leaving the boxes alone keeps Operations empty, and ticking None also leaves it empty.

UNKNOWN has the opposite problem. The filter in OperationList leaves it without a box, and the existing comment beside its branch reads as "all operations". If a stored segment holds {UNKNOWN}, no box stands for that value. Ticking X today gives {UNKNOWN, X}, because only None is dropped. The user sees one concrete choice, while the segment still carries a marker that no box can remove.

I therefore want one clear rule for a toggle. Ticking None makes it the only entry. A toggle of UNKNOWN keeps its present result, a collection holding just UNKNOWN, whichever way the flag points; no box offers it, so I see no reason to give it a different meaning here. Every other toggle adds or removes its own operation and then drops both markers.

With that rule, ticking None in {X} gives {None}, and ticking it in an empty collection also gives {None}. Ticking X in {None} still gives {X}, as it does now. Ticking X in {UNKNOWN} gives {X} instead of {UNKNOWN, X}. The order of concrete operations is untouched, since they are still appended when ticked and the markers are simply taken out.

Unticking needs the same care. Unticking None in {None} leaves an empty collection, as today, and I do not want to put None back automatically: an empty collection means that nothing has been decided, and the editor tests for exactly that. Unticking X in {UNKNOWN, X} now leaves an empty collection rather than {UNKNOWN}. That is a deliberate difference, because withdrawing the last visible choice should not leave every operation allowed behind the user's back.

The second half of the need is that the boxes depend on Operations but are announced only by the toggle handler. Operations is a plain automatic property, so neither assigning a new collection nor adding an entry from code raises OperationList. A bound view keeps boxes built from the earlier contents until some toggle happens to refresh them. The natural place to mend this is the Operations property, since every route to the data passes through the collection it holds.

The setter therefore detaches from the collection it held, attaches to the one it receives, and signals both Operations and OperationList. Assigning the same collection twice detaches before it attaches, so the handler never accumulates. I reach the event through INotifyCollectionChanged with an as conversion, which rests on the standard interface and also copes with a null assignment without failing in the setter. Whether DispatcherObservableCollection implements that interface still has to be checked, though its name makes it very likely.

Listening to the collection creates a new question for the toggle itself. Ticking None performs a Clear and an Add, and each would announce the boxes, the first time with a half-finished result. I hold those signals back with a flag while the toggle is applied and raise OperationList once at the end, which is what the handler does today. The flag is reset in a finally block, so an exception cannot leave the segment silent for later changes.

An alternative is to keep one set of boxes per segment and only adjust their ticks. I prefer the present approach of building a new list, because the view already relies on the OperationList signal, and a long-lived set would need assurance that a box updated from code repaints itself. Another alternative is to ask callers to raise the signal after changing Operations. That leaves the same trap open for the next caller, whereas the segment can watch its own data.

Storage needs attention because a rule's segments travel as JSON. The Operations property keeps its name, type and position, and the backing field and flag are private, so with the default serializer behaviour the shape does not change. Loading a segment now reaches a subscribed collection, which means some signals that normally nobody is listening to yet. If DispatcherObservableCollection forwards its events to the UI thread, loading on a background thread deserves a check, since there is now always one listener.

Forwarding could also mean that a collection signal arrives after the flag is cleared. In that case the view merely fetches the boxes once more from the finished contents, which costs a little work and does no harm. The signal itself does not change Operations, so it cannot start a cycle.

Tests should pin the toggle table first: None in {X} gives {None}, None in an empty collection gives {None}, X in {None} gives {X}, X in {UNKNOWN} gives {X}, and unticking X in {UNKNOWN, X} gives an empty collection. They should then count PropertyChanged for OperationList: one per toggle when events arrive synchronously, at least one after an outside Add, and at least one after a replacement. A last case should alter a collection that has been replaced and confirm that the segment no longer reacts to it.

@@ -3,10 +3,13 @@
  * in a single column. Each segment exposes its operations to the UI as a fresh list of check
  * boxes. Toggling a box raises the shared static event of CheckData<Operation>, and a handler
  * registered once in the static constructor routes it to the segment named as the box's Parent.
- * That segment updates Operations and signals OperationList, so the boxes are rebuilt.
+ * That segment updates Operations and signals OperationList, so the boxes are rebuilt. The segment
+ * also listens to Operations itself, so changes made from code rebuild the boxes as well.
+ * None and UNKNOWN are markers that stand alone; choosing a concrete operation replaces them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Chloe.Annotations;
 using GALRETRA.UI.CSS;
@@ -71,6 +74,10 @@
             };
         }
 
+        // True while a toggle is being applied, when changes of Operations are not signalled
+        // one by one.
+        private bool _isApplyingToggle;
+
         public EX_SessionRule_Content()
         {
             Operations = new DispatcherObservableCollection<Operation>();
@@ -79,9 +86,38 @@
         private void OnOperationCheckedChanged(object sender, bool e)
         {
             CheckData<Operation> model = (CheckData<Operation>)sender;
-            Operation tOperation = model.Content;
+            // One toggle can change Operations in several steps, so the collection's own signals
+            // are held back until the result is complete.
+            _isApplyingToggle = true;
+            try
+            {
+                ApplyToggle(model.Content, e);
+            }
+            finally
+            {
+                _isApplyingToggle = false;
+            }
+            // Signals that OperationList changed, so a bound view fetches new boxes built from
+            // Operations.
+            RaisePropertyChanged(() => OperationList);
+        }
+
+        /// <summary>
+        /// Brings Operations in line with one toggled box. None and UNKNOWN never stay next to
+        /// another operation.
+        /// </summary>
+        private void ApplyToggle(Operation tOperation, bool isChecked)
+        {
+            //所有操作,或选中无操作
+            if (tOperation == Operation.UNKNOWN || (isChecked && tOperation == Operation.None))
+            {
+                Operations.Clear();
+                Operations.Add(tOperation);
+                return;
+            }
+
             //选中
-            if (e)
+            if (isChecked)
             {
                 // The Contains checks keep this path from adding an operation twice or removing
                 // one that is absent.
@@ -98,24 +134,27 @@
                 }
             }
 
-            //所有操作
-            if (tOperation == Operation.UNKNOWN)
-            {
-                Operations.Clear();
-                Operations.Add(tOperation);
-            }
-            else
-            {
-                // Any concrete choice drops None, so checking X in {None} gives {None, X} and then
-                // {X}.
-                if (Operations.Contains(Operation.None))
-                {
-                    Operations.Remove(Operation.None);
-                }
-            }
-            // Signals that OperationList changed, so a bound view fetches new boxes built from
-            // Operations.
-            RaisePropertyChanged(() => OperationList);
+            // What remains are concrete choices only, so checking X in {None} gives {None, X} and
+            // then {X}. UNKNOWN goes the same way, as it has no box to uncheck it with.
+            DropMarker(Operation.None);
+            DropMarker(Operation.UNKNOWN);
+        }
+
+        private void DropMarker(Operation marker)
+        {
+            if (Operations.Contains(marker))
+            {
+                Operations.Remove(marker);
+            }
+        }
+
+        private void OnOperationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A toggle signals once by itself when it is done.
+            if (!_isApplyingToggle)
+            {
+                RaisePropertyChanged(() => OperationList);
+            }
         }
 
 
@@ -131,8 +170,8 @@
             get
             {
 
-                // UNKNOWN gets no box, and every box names this segment as Parent so that its
-                // toggles come back here.
+                // UNKNOWN gets no box and is replaced by the next choice. Every box names this
+                // segment as Parent so that its toggles come back here.
                 List<CheckData<Operation>> ret = this.Enums<Operation>().Where((i) => i != Operation.UNKNOWN).Select((i) => new CheckData<Operation>(i) { Parent = this }).ToList();
 
                 foreach (CheckData<Operation> checkData in ret)
@@ -149,7 +188,38 @@
             }
         }
 
-        public DispatcherObservableCollection<Operation> Operations { get; set; }
+        private DispatcherObservableCollection<Operation> _operations;
+
+        /// <summary>
+        /// The operations chosen for this segment. Replacing the collection or changing its
+        /// entries signals OperationList, so the boxes follow.
+        /// </summary>
+        public DispatcherObservableCollection<Operation> Operations
+        {
+            get
+            {
+                return _operations;
+            }
+            set
+            {
+                INotifyCollectionChanged previous = _operations as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnOperationsCollectionChanged;
+                }
+
+                _operations = value;
+
+                INotifyCollectionChanged current = _operations as INotifyCollectionChanged;
+                if (current != null)
+                {
+                    current.CollectionChanged += OnOperationsCollectionChanged;
+                }
+
+                RaisePropertyChanged(() => Operations);
+                RaisePropertyChanged(() => OperationList);
+            }
+        }
 
         public TimeSpan StartTime { get; set; }
 
